Typed registry reads crash or return junk when a stored value is not of the kind the program expects. That happens when a setting has been edited by hand or left behind with another type. An empty or non-numeric text under an int setting, or a binary value, makes ReadRegInt and ReadRegBool throw during startup. A multi-string or binary value under a string setting reads back as a .NET type name, which then appears in menus and file lists.

A value that cannot be used should read like a missing value ("" or 0). Values that read correctly today must keep reading the same way.

Every typed read passes the raw object from RegistryKey.GetValue through ReadReg and then converts it. ReadRegString calls ToString on anything that is not null. ReadRegInt calls Convert.ToInt32 on anything that is not null, and ReadRegBool is built on ReadRegInt. The only defensive case is null, for a missing key or value. The comment in ReadRegString says this case reads as "" or 0.

GetValue does not always return a string or an int. It returns a boxed int for a DWORD, a long for a QWORD, a string for text, a string array for a multi-string and a byte array for binary data. Convert.ToInt32 throws FormatException for text that is empty or not a number. It throws OverflowException for a long outside the int range and InvalidCastException for either kind of array. SingVar reads its settings with these methods, probably while the program starts, so one hand-edited value can stop the program from starting. ReadRegString never throws, but ToString on an array gives only the type name. A multi-string value under "Broswer6" therefore reads as "System.String[]". getFilename then passes that text through unchanged, so it becomes the text of a browser menu item.

The rule I want is the one already stated for missing values: a value the typed read cannot interpret reads as "" or 0. For ReadRegString that means string arrays and byte arrays give "", while strings and numbers keep their ToString result. For ReadRegInt, a boxed int is returned as it is. A long is returned when it fits in the int range and gives 0 otherwise. A string goes through Int32.TryParse, and anything else gives 0.

Int32.TryParse(string, out int) uses the same integer style and the current culture that Convert.ToInt32(string) uses through Int32.Parse. So every text that parses today parses to the same number afterwards, and text that used to throw now gives 0. Likewise, every int and in-range long converts exactly as before. In every case where ReadRegInt returned a value before, it returns the same value; only cases that threw now give 0. ReadRegBool needs no change of its own. It inherits the behaviour, so a stored text such as "True" reads as false instead of throwing.

I considered wrapping Convert.ToInt32 in a try/catch. That would hide every exception, including ones I have not thought about, and it still leaves ReadRegString returning type names. Checking the value kinds that GetValue can produce is explicit and covers both methods with the same rule.

I also considered joining a multi-string into one text, or taking its first element. No setting here is stored as a list, since WriteRegString always writes a plain string. Guessing at a meaning would just be another way of returning junk, so "" is the honest answer.

Some examples. A REG_SZ value of "" under "iTabLength" throws FormatException today and reads as 0 afterwards. A QWORD of 5 reads as 5 both today and afterwards. A QWORD of 5000000000 throws OverflowException today and reads as 0 afterwards. A multi-string under "Broswer6" reads as "System.String[]" today and as "" afterwards.

The writers stay untouched, so the stored format does not change. The existing tests still hold: ReadRegInt of a stored 5 gives 5, a string value under FILE_2 reads back unchanged, and a missing bool is false. Tests for the new behaviour should:
- store "" and "abc" as text under an int name and expect 0;
- store a byte array and expect 0 from ReadRegInt, "" from ReadRegString and false from ReadRegBool;
- store a string array and expect "" from ReadRegString;
- store an out-of-range QWORD and expect 0, and an in-range QWORD and expect its value.

I will extend the ReadRegString comment and the file header so that they state the rule for unusable values as well as missing ones.

@@ -2,6 +2,7 @@
  * Wraps three small services: values under HKEY_CURRENT_USER, file name handling and modal
  * question boxes. Every typed read goes through ReadReg and every write through WriteReg. Bools
  * are stored as the integers 1 and 0, so ReadRegBool and WriteRegBool pair with the int methods.
+ * A stored value of a kind a typed read cannot use reads like a missing one instead of throwing.
  * changeFilenameExt builds on getFilenameExt, which builds on getFilename.
  */
 using System;
@@ -17,7 +18,8 @@
 	{
 		#region registry
 		/// <summary>
-		/// A missing key or value reads as null.
+		/// A missing key or value reads as null. Anything else comes back in the kind it was stored
+		/// as (int, long, string, string[] or byte[]); the typed reads sort that out.
 		/// </summary>
 		private static object ReadReg(string key, string name)
 		{
@@ -40,13 +42,26 @@
 		{
 			object value = ReadReg(key, name);
 			// A missing key or value reads as "" here and as 0 in ReadRegInt, so callers cannot
-			// tell it from a stored empty or zero value.
-			return value == null ? "" : value.ToString();
+			// tell it from a stored empty or zero value. A list or binary value has no text of its
+			// own, and ToString would give only its type name, so it reads as "" as well.
+			if (value == null || value is string[] || value is byte[]) return "";
+			return value.ToString();
 		}
 		public static int ReadRegInt(string key, string name)
 		{
 			object value = ReadReg(key, name);
-			return value == null ? 0 : Convert.ToInt32(value);
+			// Only a number that fits, or text that holds one, gives a value; anything else reads
+			// as 0, like a missing value, instead of throwing.
+			if (value is int) return (int)value;
+			if (value is long)
+			{
+				long lValue = (long)value;
+				return lValue < Int32.MinValue || lValue > Int32.MaxValue ? 0 : (int)lValue;
+			}
+			string sValue = value as string;
+			int iValue;
+			if (sValue != null && Int32.TryParse(sValue, out iValue)) return iValue;
+			return 0;
 		}
 		public static bool ReadRegBool(string key, string name)
 		{
